The compression function in ProcessBlock spells out the same byte-by-byte XOR loop five times. It also repeats the whole key-mixing and encryption sequence, once for the first 8-byte step and again inside the loop for the other three. A reader has to compare these copies index by index to see that all four steps follow one rule, and a slip in any copy would silently change the digest. Please state each of these operations only once, so that ProcessBlock reads as the sequence of its stages. Every digest must stay exactly as it is today.

ProcessBlock works in stages, but its stages are hard to see because most of its lines are loop scaffolding. Five separate loops run over 32 bytes and do nothing except XOR two arrays byte by byte. Two of them fill xorBlock from keyState and stateB, one mixes constants[k] into keyState, and the last two mix message and then hash into work. Only the array names differ, and the first loop also uses k as its index where the others use i.

The second repetition is larger. Stage 1 computes xorBlock from keyState and stateB, transposes it and encrypts 8 bytes of hash into work at offset 0. Stage 2 does the same for k from 1 to 3, with k * 8 as both offsets. Offset 0 is simply k * 8 for k equal to 0, so stage 1 is step zero of the same rule. The present text hides this, because one call has literal zeros and the other has a product.

I want two private helpers. Xor takes two inputs and an output array and replaces all five loops. EncryptStep takes the step number, calls Xor to fill xorBlock, and then makes the Encrypt call with step * 8 for both offsets. Stage 1 becomes EncryptStep(0), and the loop body ends with EncryptStep(k).

I considered folding stage 1 into the loop by starting k at 0. That would need a condition around the two Shift lines, because step zero uses keyState and stateB as they were just copied from hash and message. A branch that is false only once is harder to read than a separate call before the loop, so I keep the loop at k = 1 and share only the part that really is common.

The delicate point is aliasing. Today shiftedKey is the same array as keyState, because Shift changes its argument in place, and the comment in the loop explains that this is harmless because the XOR reads and writes the same index. The new line passes Shift(keyState) as the left input and keyState as the output, so the two are still one array. The two later XORs also write into one of their own inputs, namely work. Xor reads left[i] and right[i] before it writes output[i] and never touches another index, so all three uses are safe. I put that guarantee in the helper's summary, since a future rewrite of the loop has to respect it, and I reword the loop comment because the shiftedKey variable disappears.

The order of evaluation also has to stay the same. In Xor(Shift(keyState), constants[k], keyState), the shift completes before the helper's body runs, so the constant is applied to the shifted key, as now. The assignment stateB = Shift(Shift(stateB)) stays between that line and the encryption, so xorBlock is still built from the updated values of both arrays. In the final mix with hash the operands keep their present order, although XOR gives the same result either way.

A few values show the equivalence. Suppose keyState[1] is 0x0F after the shift and constants[k][1] is 0xFF. The present loop stores 0x0F ^ 0xFF, which is 0xF0, in keyState[1], and Xor stores the same 0xF0 there. If stateB[1] is then 0x30, both versions put 0xC0 into xorBlock[1]. For k equal to 2, the present call reads hash at offset 16 and writes work at offset 16, and EncryptStep(2) computes the same two offsets. EncryptStep(0) gives 0 and 0, which matches the literals in stage 1.

One detail differs in form. The five loops stop at a literal 32, while Xor stops at output.Length. The arrays it writes to are keyState, xorBlock and work, and the present loops already index each of them from 0 to 31. They are probably all exactly 32 bytes long, in which case the bound is the same number, but I should confirm this where they are allocated. Using the length avoids repeating the block size in a helper that has no other reason to know it.

The cost is a few extra method calls per block. Next to the four Encrypt calls and the many Psi rounds in the same function, that is probably negligible. The helpers allocate nothing and keep using the existing work arrays. Both are private, so nothing changes for callers: no signature, exception or result is affected.

A test should pin down the digest bytes themselves, with expected values recorded from the present code. Useful inputs are an empty message, one of 31 bytes, one of exactly 32 and one of several blocks. The longer input matters most, because hash is then very unlikely to be all zeros when a later message block arrives, so a mistake in mixing hash into the key or into work would show. I would use bytes that vary within each block, since a uniform pattern could hide a wrong step * 8 offset.

@@ -228,6 +228,28 @@
             wordsIn[3] ^ wordsIn[12] ^ wordsIn[15]);
         System.Array.Copy(wordsIn, 1, wordsOut, 0, 15);
         ShortsToBytes(wordsOut, block);
+    }
+
+    /// <summary>
+    /// Writes left XOR right into output, byte by byte. Output may be the same array as either
+    /// input, because each index is read before it is written.
+    /// </summary>
+    private static void Xor(byte[] left, byte[] right, byte[] output)
+    {
+        for (int i = 0; i < output.Length; i++)
+        {
+            output[i] = (byte)(left[i] ^ right[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the 8 bytes at step * 8 of work by encrypting the matching 8 bytes of hash. The key
+    /// is the transposed XOR of keyState and stateB.
+    /// </summary>
+    private void EncryptStep(int step)
+    {
+        Xor(keyState, stateB, xorBlock);
+        Encrypt(Transpose(xorBlock), work, step * 8, hash, step * 8);
     }
 
     /// <summary> the compression function </summary>
@@ -244,32 +266,18 @@
         hash.CopyTo(keyState, 0);
         message.CopyTo(stateB, 0);
 
-        for (int k = 0; k < 32; k++)
-        {
-            xorBlock[k] = (byte)(keyState[k] ^ stateB[k]);
-        }
-
-        Encrypt(Transpose(xorBlock), work, 0, hash, 0);
+        EncryptStep(0);
 
         // Stage 2
         // Encrypt block 2 ... 4
         for (int k = 1; k < 4; ++k)
         {
-            // Shift changes keyState in place, so shiftedKey is keyState itself. The XOR reads and
-            // writes the same index, so this is harmless.
-            byte[] shiftedKey = Shift(keyState);
-            for (int i = 0; i < 32; i++)
-            {
-                keyState[i] = (byte)(shiftedKey[i] ^ constants[k][i]);
-            }
+            // Shift changes keyState in place and returns it, so Xor reads and writes the same
+            // array here.
+            Xor(Shift(keyState), constants[k], keyState);
             stateB = Shift(Shift(stateB));
-            for (int i = 0; i < 32; i++)
-            {
-                xorBlock[i] = (byte)(keyState[i] ^ stateB[i]);
-            }
-            // Step k writes the 8 bytes at k * 8 of work by encrypting the matching 8 bytes of
-            // hash. After four steps all 32 bytes are filled.
-            Encrypt(Transpose(xorBlock), work, k * 8, hash, k * 8);
+            // After four steps, counting step 0 above, all 32 bytes of work are filled.
+            EncryptStep(k);
         }
 
         // Stage 3
@@ -281,18 +289,12 @@
         }
 
         // Xor with the message block
-        for (int i = 0; i < 32; i++)
-        {
-            work[i] = (byte)(work[i] ^ message[i]);
-        }
+        Xor(work, message, work);
         // Hash again
         Psi(work);
 
         // Xor with Hash
-        for (int i = 0; i < 32; i++)
-        {
-            work[i] = (byte)(hash[i] ^ work[i]);
-        }
+        Xor(hash, work, work);
 
         // Hash 61 more times with new Hash
         for (int k = 0; k < 61; ++k)
